The tile cache does not reliably stay within its limit. Once every cached image has been in use, the cache grows past the limit and never shrinks back, because each new tile evicts at most one old image. Eviction also refuses an unused tile whose corner lies exactly at the map's current coordinates. The cache should evict until there is room whenever unused images exist.

When the cache is full, `GetTileImage` calls `ReleaseWorstTile` once and then adds the new image. If every image is in use at that moment, nothing is evicted, and the count goes one past `m_maxCachedTileImages`. That part is intended. The problem comes later, when those images are no longer in use. Each call still evicts at most one image and then adds one, so the count never falls back. With a limit of 150, a cache that reached 160 during a busy moment keeps 160 entries afterwards, even if twenty of them are now unused.

The second weakness is inside `ReleaseWorstTile`. `furthest` starts at 0 and the test is `distance > furthest`, so an unused tile at squared distance exactly 0 is never a candidate. The doc comment admits this. It matters when the only unused tiles sit on the controller's coordinates. At lon/lat (0,0), which is probably the starting view, the corner of tile (2,2) at zoom 2 is probably exactly (0,0) under the usual tile projection. If that is the only unused image, the current code evicts nothing, and the cache grows even though it had a free candidate.

For the first issue I considered calling `ReleaseWorstTile` a fixed extra number of times. The count of surplus images is unbounded, though, so a loop is the honest form. `ReleaseWorstTile` will return whether it actually evicted something. `GetTileImage` then loops while the count is at or above the limit, and stops as soon as an eviction fails. Failure means every remaining image is in use, and the loop would otherwise spin forever. The comment about growing past the limit stays true and gains the note that later calls shrink the cache back. For the second issue, the comparison becomes `worstTile == null || distance > furthest`, so the first unused candidate is always taken and then replaced by anything farther away. This also covers the case where all candidates share distance 0.

Edge cases: the unload counter still advances once per actual eviction, so `Resources.UnloadUnusedAssets` keeps firing every `m_cleanupFrequency` evictions, even if several happen in one call. If `m_maxCachedTileImages` were 0, the loop evicts every unused image before adding the new one, where before it evicted only one. That is consistent with the limit. The method is private, so the changed return type affects only `GetTileImage`. Callers such as `MapTile` still get the same image for the same key. A test should fill the cache past the limit with in-use images, mark some unused, request a new tile, and check that the count returns to the limit. It should also check that a single unused tile at distance 0 is evicted.

Concretely, take a limit of 150 with 160 cached images, 20 of them unused. Under the present code a request for a new tile leaves 160 entries. Under the new code eleven images are evicted, down to 149, and the new one brings the count to 150. Now take a full cache whose only unused tile has squared distance 0. Today that tile is kept and the count becomes 151. With the new code it is released and the count stays at 150.

@@ -52,11 +52,15 @@
 			return m_images[key];
 		}
 
-		if(m_images.Count >= m_maxCachedTileImages)
+		// Evict until there is room for the new image. If every cached image is in use nothing
+		// more can be evicted and the cache grows past the limit; later calls shrink it back
+		// once those images are no longer in use.
+		while(m_images.Count >= m_maxCachedTileImages)
 		{
-			// If every cached image is in use nothing is evicted and the cache grows past the
-			// limit.
-			ReleaseWorstTile();
+			if(!ReleaseWorstTile())
+			{
+				break;
+			}
 		}
 
 		MapTileImage image = new MapTileImage(x, y, zoom);
@@ -124,10 +128,10 @@
 
 	/// <summary>
 	/// Picks the image not in use whose corner coordinate is farthest, by squared distance, from
-	/// the controller's current coordinates. A tile at distance exactly 0 is never chosen because
-	/// the comparison is strictly greater than the starting value of 0.
+	/// the controller's current coordinates. A tile at distance exactly 0 is still chosen when no
+	/// unused tile lies farther away. Returns false when every cached image is in use.
 	/// </summary>
-	private void ReleaseWorstTile()
+	private bool ReleaseWorstTile()
 	{
 		MapCoord coordsLatLon = MapController.Instance().GetCoords();
 		
@@ -142,7 +146,9 @@
 			}
 			MapCoord pos = MapUtils.GetLonLat(pair.Value.X, pair.Value.Y, pair.Value.Zoom);
 			float distance = (pos - coordsLatLon).sqrMagnitude;
-			if(distance > furthest)
+			// The first candidate is always taken, so an unused tile is found even when it lies
+			// exactly at the controller's coordinates.
+			if(worstTile == null || distance > furthest)
 			{
 				furthest = distance;
 				worstTile = pair.Value;
@@ -150,15 +156,17 @@
 			}
 		}
 
-		if(worstTile != null)
+		if(worstTile == null)
 		{
-			worstTile.Release();
-			m_images.Remove(worstTileKey);
-			if(++m_unloadCount % m_cleanupFrequency == 0)
-			{
-				Resources.UnloadUnusedAssets();
-			}
+			return false;
 		}
+		worstTile.Release();
+		m_images.Remove(worstTileKey);
+		if(++m_unloadCount % m_cleanupFrequency == 0)
+		{
+			Resources.UnloadUnusedAssets();
+		}
+		return true;
 	}
 
 	private void UpdateStats()
